When a printer reply holds no receipt list at all, the caller gets only a null and cannot tell what the printer sent instead. Other odd replies pass without any sign: several lists at once, an empty list, or cash rows that show neither deposit nor withdrawal. A null entry among the cash rows even crashes the receipt label.

Callers should be able to ask a reply for a readable Russian explanation of such cases, including any unrecognised fields and their values. Null cash rows should be skipped. Rows and labels otherwise stay as they are, as does the written JSON.

The reply is read through the first non-null list in the order F, R, IO, VD, and when none is present both ReceiptRows and ReceiptType end in a plain return null. That null is the whole error report. A reply such as {"err":"x1"} therefore looks the same as an empty object: the key matches nothing the class declares, so by default Newtonsoft.Json drops it, and the one piece of text that might explain the failure is gone before any caller can look.

The same silence covers replies that are present but strange. With {"F":[],"R":[{}]} the fixed order picks F, so the caller gets zero rows although R has one. The order itself is deliberate, since it keeps rows and label in step, and I leave it alone. What is missing is a way to learn that a second list was passed over.

The cash branch has a harder fault. IO.Any(i => i.IO != null) reads a member of every entry it reaches, so a list whose first entry is null throws a NullReferenceException instead of giving a label, even if the next entry carries a positive sum. The later First call repeats the same test. I want one lookup that skips null entries, used by the label and by the explanation alike, so the two cannot disagree about which row counts.

For the explanation I add a computed property, ReceiptProblem, that returns a sentence or null when none of the checked cases applies. Throwing during deserialization is the obvious alternative, but it would turn replies that load today into exceptions, and callers that already handle the null would probably break. Replacing the null rows with an empty list would be worse, because it hides the missing receipt further. A separate property lets callers adopt it when they wish, and it is marked JsonIgnore so it never reaches the JSON.

To name what arrived, the unmatched keys have to be kept. JsonExtensionData does that within the library already in use, and WriteData = false keeps those keys out of anything serialized, so the written form does not grow. I prefer this to declaring a property for an error key, because I would be guessing the key's name. Capturing whatever is unmatched needs no guess and also serves keys nobody has thought of. The cost is that unmatched values stay in memory with the object, which is small for a reply of this sort.

With the new lines, {"err":"x1"} still gives null rows and a null label, but ReceiptProblem says that none of the four lists is there and ends with the unrecognised field err="x1". For {"F":[],"R":[{}]} the rows are still the empty F, and the property reports F, R and says only F was read. An IO list holding null and then an entry whose IO.sum is 5 throws today; afterwards it gives the deposit label and no problem text.

The order of the checks matters. Several lists are reported before an empty one, because in the F and R example the second list explains the missing rows better than the emptiness does. Reading ReceiptRows.Count is safe at that point, since exactly one list is non-null by then. The cash check comes last and covers a filled IO list in which no entry carries IO, where neither the deposit nor the withdrawal label can be chosen. An object built in code rather than deserialized has no captured fields, so that null is handled and the sentence simply stops after naming the four lists.

Tests should pin each of these sentences to its case, null for an ordinary reply with one filled list, and the label for an IO list that starts with a null entry. One more should deserialize a reply with an unknown key, serialize it again and confirm that neither the key nor ReceiptProblem appears. The comments that speak of two computed properties and of callers checking for null need to mention the new one as well.

@@ -3,11 +3,13 @@
  * four keys: F, R, IO or VD. Two computed properties, marked JsonIgnore, read whichever list is
  * present. Both test the lists in the same order, F, R, IO, VD, so a reply carrying several lists
  * is read through the first non-null one. That keeps the rows and the label consistent with each
- * other. CheckRow comes from CheckEntity through the static using.
+ * other. A third one, ReceiptProblem, explains a reply that does not read cleanly as one receipt.
+ * CheckRow comes from CheckEntity through the static using.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using static DrabeRen.JSONEntitys.CheckEntity;
 
 namespace DrabeRen.JSONEntitys
@@ -35,7 +37,7 @@
                 if (VD != null)
                     return VD;
                 // Null when none of the four lists was present, so callers must check before
-                // iterating.
+                // iterating. ReceiptProblem then says what arrived instead.
                 return null;
             }
         }
@@ -55,11 +57,12 @@
                 if (IO != null)
                 {
                     // Служебное внесение/выдача средств
-                    if (IO.Any(i => i.IO != null))
+                    var cashRow = FindCashRow();
+                    if (cashRow != null)
                     {
                         // Only the first row that carries IO is read; a
                         // positive sum means deposit, zero or negative means withdrawal.
-                        if (IO.First(i => i.IO != null).IO.sum > 0)  // Проверяем первый елемент с IO
+                        if (cashRow.IO.sum > 0)  // Проверяем первый елемент с IO
                             return "ДОКУМЕНТ СЛУЖЕБНОГО ВНЕСЕНИЯ ДЕНЕГ";
                         else
                             return "ДОКУМЕНТ СЛУЖЕБНОЙ ВЫДАЧИ ДЕНЕГ";
@@ -74,6 +77,44 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Says why the reply does not read cleanly as one receipt; null when nothing is wrong.
+        /// </summary>
+        [JsonIgnore]
+        public string ReceiptProblem
+        {
+            get
+            {
+                // Same order as ReceiptRows, so the first name is the list that gets read.
+                var lists = new List<string>();
+                if (F != null)
+                    lists.Add(nameof(F));
+                if (R != null)
+                    lists.Add(nameof(R));
+                if (IO != null)
+                    lists.Add(nameof(IO));
+                if (VD != null)
+                    lists.Add(nameof(VD));
+
+                if (lists.Count == 0)
+                {
+                    var problem = "В ответе принтера нет ни одного списка строк чека (F, R, IO, VD).";
+                    if (OtherFields == null)
+                        return problem;
+                    return problem + " Нераспознанные поля: " + string.Join(", ",
+                        OtherFields.Select(p => p.Key + "=" + p.Value.ToString(Formatting.None))) + ".";
+                }
+                if (lists.Count > 1)
+                    return "В ответе принтера несколько списков строк чека: " + string.Join(", ", lists) + ". Прочитан только " + lists[0] + ".";
+                if (ReceiptRows.Count == 0)
+                    return "В ответе принтера список строк чека " + lists[0] + " пуст.";
+                if (IO != null && FindCashRow() == null)
+                    return "Не удалось определить, внесение это или выдача: ни в одной строке списка IO нет поля IO.";
+                return null;
+            }
+        }
+        // First row that carries IO, skipping null entries. Call only when the IO list is present.
+        private CheckRow FindCashRow() => IO.FirstOrDefault(i => i != null && i.IO != null);
         /// <summary>
         ///    Строки чека продажи
         /// </summary>
@@ -119,5 +160,11 @@
         public int? No { get; set; }
         [JsonProperty("Pending", NullValueHandling = NullValueHandling.Ignore)]
         public int? Pending { get; set; }
+        /// <summary>
+        /// Keys that match no property above, kept for ReceiptProblem and never written back.
+        /// Null when there were none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> OtherFields { get; set; }
     }
 }
